Saving a sponsor overwrites its name, description and colour with whatever the object holds, even when only one of them was edited. If someone renames a sponsor between our read and our save, a simple colour change silently puts the old name back. A save should store only what was edited on the object since it was read or last saved, and leave the rest of the row as it stands. Afterwards the object should show the row's current values, including those changed elsewhere. If both sides edited the same value, the last save still wins.

Save today looks the row up by ID in a fresh context and then assigns Name, Description and ColorCode from the object without asking whether any of them was touched. The row was read in an earlier context by Retrieve, and some time may have passed since then. Whatever the row gained in between is replaced by the older values the object still carries. Nothing signals this: the assignment looks like an ordinary edit to the context, and the caller sees a save that worked.

An example makes it concrete. The row holds Name "Sales" and ColorCode "#00ff00", and one request reads it. Another request renames the sponsor to "Retail". The first request sets ColorCode to "#ff0000" and calls Save. Under the present lines the row ends up with "#ff0000" and with Name "Sales", so the rename is gone. Under the new lines Name equals the value that was read, so it is not assigned, and the row ends up with "Retail" and "#ff0000". This matters in practice because the learner admin model fetches departments one by one from a list of options and saves them, probably to store colours only, so every such save also rewrites names and descriptions nobody meant to touch.

The cause is that the object has no memory of what it read. The context cannot help, because each call has its own: by the time Save loads the row, the context takes the already renamed row as its starting point. So the object has to keep the values itself. I add three private strings, loadedName, loadedDescription and loadedColorCode, and Save assigns a column only where the property differs from its remembered value.

I considered keeping one context open from Retrieve to Save, which would let the context track edits, but that changes the lifetime of the connection and ties the object to a disposable. I also considered flags raised in the property setters. They would turn three simple auto-properties into hand-written ones, and Retrieve would then have to clear the flags after filling the properties. Comparing values is smaller, and it treats a value that was changed and then put back as not edited, which is what I want. Rejecting the save when the row has moved on is a third option, but it would make callers handle a failure they do not meet today, for a case that mostly merges cleanly.

The remembered values have to move forward after a successful save. Suppose a caller reads "#00ff00", saves "#ff0000", then sets "#00ff00" again on the same object and saves once more. If the remembered colour stayed at the first reading, the second save would see no difference and drop the edit. So after SubmitChanges the object takes its values from the row again through ReadFrom, the same helper that Retrieve uses. That also brings in a rename made elsewhere, so in the first example Name on the object reads "Retail" after the save. Today it would still read "Sales", matching the row only because the row was overwritten.

The order of those two steps counts. If SubmitChanges throws, ReadFrom is not reached, so the properties and the remembered values both stay as they were and the same edits still count as edits on a retry. The lookup with First also stays in front of everything, so a row that has disappeared still throws, even when nothing was edited.

Some cases behave in ways worth stating. Two people editing the same column still end with the last save winning, since the property differs from what was read and is assigned. A null Description left alone compares equal to the remembered null and is skipped, while changing null to an empty string counts as an edit and is written. Save still finds its row through the public ID. If a caller gave the object another ID after reading, only the edited values would now reach that other row, where today all three would. I doubt anything relies on that, but it should be checked.

The public surface keeps its shape: the same properties, the same signature for Save, and still no write for a sponsor that was not read. A caller that reads, sets a colour and saves gets that colour stored as before. An existing test expects "#ff0000" from a fresh Department.Get, and that should hold, because a colour that differs from the one read is assigned. The comments that describe Save as writing all three values need to change with it.

The tests should use two Department objects for the same ID. Read both, rename through one, recolour through the other, then check with a fresh read that both edits are present and that the second object's Name shows the new name. A second test should change a colour, save, change it back on the same object, save again, and expect the original colour in the row. A third should edit the same name through both objects and expect the later save to win.

@@ -1,7 +1,8 @@
 /*
- * Loads one sponsor row into a Department object, writes edits back to that same row, and lists
- * all sponsors as drop-down options. Each method opens and disposes its own DataContext, so no
- * entity stays attached between calls. Save works only after a Retrieve that found the row.
+ * Loads one sponsor row into a Department object, writes the edited fields back to that same row,
+ * and lists all sponsors as drop-down options. Each method opens and disposes its own DataContext,
+ * so no entity stays attached between calls; the Department itself remembers the values it read,
+ * and Save compares against them. Save works only after a Retrieve that found the row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// </summary>
         public bool Retrieved { get; private set; }
 
+        // The row's values as of the last Retrieve or Save. Save compares the public properties with
+        // them to tell what was edited on this object.
+        private string loadedName;
+        private string loadedDescription;
+        private string loadedColorCode;
+
         public static Department Get(int id)
         {
             var department = new Department();
@@ -40,16 +47,26 @@
                 Retrieved = row != null;
                 if (row != null)
                 {
-                    ID = row.ID;
-                    Name = row.Name;
-                    Description = row.Description;
-                    ColorCode = row.ColorCode;
+                    ReadFrom(row);
                 }
                 return Retrieved;
             }
         }
 
-        /// <summary>Writes the sponsor's name, description and colour back (a sponsor that was not read is not saved).</summary>
+        /// <summary>Takes over the row's values, both as the current and as the remembered ones.</summary>
+        private void ReadFrom(DepartmentRow row)
+        {
+            ID = row.ID;
+            Name = loadedName = row.Name;
+            Description = loadedDescription = row.Description;
+            ColorCode = loadedColorCode = row.ColorCode;
+        }
+
+        /// <summary>
+        /// Writes back those of name, description and colour that were edited since the sponsor was
+        /// read or last saved, then takes over the row's current values (a sponsor that was not read
+        /// is not saved).
+        /// </summary>
         public void Save()
         {
             if (!Retrieved)
@@ -63,10 +80,23 @@
                 int id = ID;
                 // First throws if the row is no longer there.
                 DepartmentRow row = dc.Departments.First(d => d.ID == id);
-                row.Name = Name;
-                row.Description = Description;
-                row.ColorCode = ColorCode;
+                // A field that was not edited here is left alone, because the row may hold a newer
+                // value than the one this object read.
+                if (Name != loadedName)
+                {
+                    row.Name = Name;
+                }
+                if (Description != loadedDescription)
+                {
+                    row.Description = Description;
+                }
+                if (ColorCode != loadedColorCode)
+                {
+                    row.ColorCode = ColorCode;
+                }
                 dc.SubmitChanges();
+                // Only after a successful write, so that a failed one leaves the edits pending.
+                ReadFrom(row);
             }
         }
     }
